The event editor lets me save an enabled event at exactly the same time, on the same day, as another enabled event, and says nothing. Both would then fire together, for example two bells or a bell on top of a song. This is easy to do by accident when adding a period or changing a time.

When OK is pressed for an enabled event, I want to be warned if another enabled event already rings at that time on any shared day. The warning should name those events and the shared days, and let me save anyway or go back and change the entry.

Today the dialog does two checks before it writes anything. The time text must parse with DateTime.TryParseExact in "H:mm" or "HH:mm" form, and at least one day box must be ticked. If both pass, it fills either the event it was given or a new ScheduleEvent and sets DialogResult. It never looks at the other events in the configuration. The _config field is documented as being read only for the active mode's custom actions. So nothing stops two enabled events from sharing a minute and a weekday, and the user gets no sign of it.

The dialog is the right place for this check. It is the only place where a time and a set of days are chosen together, and it already has the configuration. The add path passes _config and then calls _config.Events.Add(dlg.ResultEvent), so Events is a collection of ScheduleEvent that I can enumerate. The edit path passes an event that is already in that collection and gets changed in place. That means the event being edited has to be skipped, or it would clash with itself whenever it is stored as enabled and keeps its time and at least one of its days. I skip it by reference with ReferenceEquals against _existing. For a new event _existing is null, so no event is skipped, which is also correct.

I treat a clash as a warning the user can accept, not a hard error. A school may really want two things at once, such as a bell and an announcement action, and the tool should not forbid that. A Yes/No MessageBox fits the dialog's current style, which already uses MessageBox for its two validation failures. On No, ApplyAndClose returns before writing anything, exactly as the validation failures do. The "changed only here, after the checks" guarantee holds, and the user stays in the dialog to fix the time or the days. On Yes, the method continues as it does today.

The check runs only when the Enabled box is ticked. A disabled event never rings, so warning about it would be noise. For the same reason, other events with Enabled false are not counted as clashes. That matches the wording of the task: another enabled event at the same time.

Comparing times needs care, because the stored form is not guaranteed to be uniform. The dialog itself normalises to two-digit hours, but a config edited by hand could hold "7:05" where the dialog produces "07:05". So I parse the other event's Time with the same formats and re-format it as "HH:mm" before comparing. An event whose stored time does not parse is skipped, not treated as a clash. To keep the two parses consistent, I move the format array into a static TimeFormats field next to the other static tables and use it in both places. The accepted input does not change: one- or two-digit hours, nothing else.

I compute the normalised time string once, right after the day check. The clash search uses it, and ev.Time is then assigned from the same string, so the stored value is what it is today: time.ToString("HH:mm", InvariantCulture).

For days, I reuse the parallel DayKeys and DayValues arrays. For each index where the ticked keys contain DayKeys[i] and the other event's IsDayActive(DayValues[i]) is true, that day is shared. Asking IsDayActive, and not parsing the other event's Days string myself, means "All", comma lists and whatever else ScheduleEvent accepts are handled the same way the scheduler probably handles them. The shared keys are collected in Monday-first order and shown after the other event's title. The user then sees why it clashes, not just that it does.

A helper, FindClashes, returns a list of description lines. An empty list means no clash, and ApplyAndClose joins the lines into the message. Returning strings instead of events keeps the formatting of each line out of the OK handler and gives a simple value to assert on in a test.

Example one: the config holds an enabled "Lunch Bell" at "12:30" with Days "Mon,Tue,Wed,Thu,Fri". I add a new enabled event at "12:30" with Mon and Sat ticked. Today OK stores it at once with Days "Mon,Sat". With the new lines the search finds Lunch Bell sharing only Mon, and the message reads "Another enabled event already rings at 12:30 on the same day:" followed by "• Lunch Bell (Mon)" and "Save this event anyway?". Answering No leaves the dialog open and the event unwritten. Answering Yes stores the same fields as today.

Example two: an event stored by hand as "7:05" on "All", and a new event typed as "07:05" with only Sun ticked. The normalised strings match and IsDayActive(Sunday) is true, so the result is "• … (Sun)". If I untick Enabled on the new event, no search runs and OK behaves exactly as before. Editing an existing event without changing its time never reports itself, because of the reference skip.

Some comments become wrong and need fixing. The file header says OK writes fields "only after both checks". The _config field says it is read only for custom actions. The "after both checks have passed" remark in ApplyAndClose says the same. All three now have to mention the clash confirmation and the read of Events. The class summary is still true, since the dialog still never adds to or saves the config. The callers need no change: ShowDialog still returns true only after OK writes the event, and ResultEvent is set as before.

A test should cover these cases. No message appears when there is no clash, when the new event is disabled, when the clashing event is disabled, or when the only match is the event being edited. A clash is reported when times are equal after normalisation, such as "7:05" against "07:05", and at least one day is shared through "All" or a list. The description lists only the shared days, in Monday-first order. Answering No leaves every field of an existing event untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills a form from an existing ScheduleEvent or a blank one, offering the built-in action keys
  * followed by the active mode's custom action Ids. OK parses the time and requires at least one
- * ticked day. Only after both checks does it write any field, so a rejected entry leaves the event
- * unchanged. Days are stored as a comma-separated list of short day keys, or as All when every day
+ * ticked day. For an enabled event it then asks for confirmation when another enabled event already
+ * rings at the same time on a shared day. Only after these checks does it write any field, so a
+ * rejected or declined entry leaves the event unchanged. Days are stored as a comma-separated list
+ * of short day keys, or as All when every day
  * is ticked.
  */
 using System;
@@ -24,8 +26,8 @@
     public class EventEditorDialog : Window
     {
         /// <summary>
-        /// Read only for the active mode's custom actions, which feed the action list and its
-        /// display names. Nothing is written to it.
+        /// Read only: the active mode's custom actions feed the action list and its display
+        /// names, and Events is searched for time clashes on OK. Nothing is written to it.
         /// </summary>
         private BellConfig _config;
         /// <summary>
@@ -54,6 +56,12 @@
         /// The built-in action keys of ScheduleEvent.GetActionDisplayName.
         /// </summary>
         private static readonly string[] BuiltInActions = { "StartMorningSongs", "StopSongs", "MorningAssembly", "SingleBell", "DoubleBell", "TripleBell", "SchoolDismissal", "PlayMorningGatha", "PlayEndGatha" };
+
+        /// <summary>
+        /// Formats accepted for the time field, and used again to read other events' stored times
+        /// when looking for clashes.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "HH:mm" };
 
         /// <summary>
         /// The edited event after OK: the given instance, or the new one when none was given.
@@ -154,7 +162,7 @@
             DateTime time;
             // Accepts one- or two-digit hours, such as 7:30 or 07:30. Seconds, AM/PM forms and
             // 24:00 fail to parse.
-            if (!DateTime.TryParseExact(_txtTime.Text.Trim(), new[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            if (!DateTime.TryParseExact(_txtTime.Text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 MessageBox.Show("Please enter the time as HH:mm in 24-hour format, e.g. 07:30 or 13:05.", "Invalid Time", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -170,10 +178,24 @@
                 return;
             }
 
-            // The existing event is changed only here, after both checks have passed.
+            // Normalises the time to two-digit hours, so 7:05 is stored as 07:05.
+            string normalisedTime = time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // An enabled event sharing its time and a day with another enabled event would ring
+            // at the same moment, so that is confirmed before anything is written. Answering No
+            // keeps the dialog open with the event unchanged.
+            if (_chkEnabled.IsChecked == true)
+            {
+                var clashes = FindClashes(normalisedTime, days);
+                if (clashes.Count > 0)
+                {
+                    string message = "Another enabled event already rings at " + normalisedTime + " on the same day:\n\n" + string.Join("\n", clashes) + "\n\nSave this event anyway?";
+                    if (MessageBox.Show(message, "Time Clash", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                }
+            }
+
+            // The existing event is changed only here, after all the checks have passed.
             var ev = _existing ?? new ScheduleEvent();
-            // Normalises the time to two-digit hours, so 7:05 is stored as 07:05.
-            ev.Time = time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            ev.Time = normalisedTime;
             ev.Title = string.IsNullOrWhiteSpace(_txtTitle.Text) ? "Bell Event" : _txtTitle.Text.Trim();
             // With no selected item, the action type keeps its previous value.
             if (_cmbAction.SelectedItem is ComboBoxItem item) ev.ActionType = (string)item.Tag;
@@ -186,5 +208,28 @@
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Describes each other enabled event that rings at the given HH:mm time on at least one
+        /// of the given day keys, as its title followed by the shared days in Monday-first order.
+        /// The event being edited is skipped, and so is any event whose stored time does not parse.
+        /// </summary>
+        private List<string> FindClashes(string normalisedTime, List<string> days)
+        {
+            var clashes = new List<string>();
+            foreach (var other in _config.Events)
+            {
+                if (ReferenceEquals(other, _existing) || !other.Enabled) continue;
+                DateTime otherTime;
+                // Stored times are normalised the same way, so 7:05 and 07:05 count as equal.
+                if (!DateTime.TryParseExact((other.Time ?? "").Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out otherTime)) continue;
+                if (otherTime.ToString("HH:mm", CultureInfo.InvariantCulture) != normalisedTime) continue;
+                var shared = new List<string>();
+                for (int i = 0; i < DayKeys.Length; i++)
+                    if (days.Contains(DayKeys[i]) && other.IsDayActive(DayValues[i])) shared.Add(DayKeys[i]);
+                if (shared.Count > 0) clashes.Add("• " + other.Title + " (" + string.Join(",", shared) + ")");
+            }
+            return clashes;
+        }
     }
 }
